PileupUtils can only decode one pileup text at a time. Anyone comparing several texts, such as one per sample at the same position, gets a separate set of tallies for each and must line the values up by hand, allowing for values missing from some texts and for null results. MultiElement already pairs one value with several counts, yet PileupUtils offers no way to obtain it.

Let callers pass several texts to Get and receive MultiElement arrays for bases, insertions and deletions, together or singly, with one count per text in input order and zero where a value is absent. Existing calls must behave as before.

PileupUtils turns one encoded pileup text into tallies. Each overload of Get takes a single string and hands back Element arrays, where an Element holds one value and one count. That suits a question about one text, but it stops short as soon as two or more texts belong together, for instance the same position in several samples.

In that situation a caller has to run Get once per text and then join the results. The joining is fiddly. The header comment says tallies keep the order of first appearance, so the same base can sit at a different index in each result. A value can also be absent from some texts altogether, and a kind that never occurs comes back as null and not as an empty array, so every array needs a test before it is walked. Each caller that wants a comparison would have to write those steps again.

The type for the answer is already here. MultiElement has a Value and a ushort array called Counts, which is the shape of one value counted in several places. None of the Get signatures around the places I am touching produces it, though. Whether some other part of the program fills it in its own way still has to be checked, but that would not conflict with offering it here, next to the decoder whose results it would hold.

Take the texts "AAC" and "AG". Today, asking for bases takes two calls: the first gives A with count 2 and C with count 1, the second gives A with count 1 and G with count 1. Nothing connects the two A entries except the caller's own matching. With the new overload, one call gives three entries: A with counts 2 and 1, C with counts 1 and 0, and G with counts 0 and 1. The index into Counts is the index of the text, so no further bookkeeping is needed.

A mixed case shows the three kinds together. For "A+2AC" and "+2AC-3", the combined overload should give the base A with counts 1 and 0, the insertion AC with counts 1 and 1, and the deletion length 3 with counts 0 and 1. Today the same information arrives as six separate arrays, and two of them are null: the deletions of the first text and the bases of the second.

I want this as further overloads of Get and not as a separately named method. The existing family already selects the kind by the type of its out arguments, and the same convention carries over: MultiElement of char for bases, of string for insertions, of ushort for deletion lengths, and all three at once. The first parameter is a string array where the current ones take a string, and the out types differ as well, so overload resolution cannot confuse the old and new forms. PileupPosition passes SequenceBases.ToString() with Element arrays, and that call keeps binding to the method it binds to now.

The other route would be to teach the character walk itself about several texts, keeping a count array per value while scanning. I decide against it. It would mean a second copy of the parsing for every kind, and any later change to how a marker is read would have to be made twice. If the new overloads call the existing ones for each text and only merge the results, the reading rules stay in one place and the per-text numbers are by construction the ones a caller gets today.

Concatenating the texts and decoding the result once is tempting because it is so short, but it throws away exactly what is wanted. The counts would be totals over all samples, with no way to tell which text contributed what. It would also merge a digit at the end of one text with any digit that begins the next, so even the totals would not be safe in general.

There is one subtlety in delegating. The comment on the deletion overload says that it steps over other characters one at a time and that only '-' starts a count, so the single-kind and combined overloads do not necessarily share every detail of their reading. I therefore have each new overload call its direct counterpart: the deletions-only form goes through the deletions-only Get, and the combined form through the combined Get. That way the result for several texts always agrees with the result for one text of the same form, and I do not settle any difference between the forms in passing.

The merging itself is the same for all three kinds, so it belongs in one private generic helper. For each entry of a text's tally it looks for a MultiElement with an equal value, creates one with a full-length Counts array if there is none, and stores the count at the text's index. A fresh ushort array starts at zero, which gives the absent case for free. Since T is generic I cannot compare with the == operator, so I use EqualityComparer from System.Collections.Generic, which the file already imports; for char, string and ushort its default is plain value equality, and for strings that is ordinal.

The linear search in the helper matches the style the header comment describes. The number of distinct bases, insertions and deletion lengths at one position is probably small, so a dictionary would bring a second structure and the need to restore order without a clear gain. With a list, the order is simply first appearance, going through the texts in order and through each tally in its own order. That is predictable, and it is the natural extension of what the single-text forms promise.

On the edges, I keep the existing convention that a kind found nowhere is null, because a caller moving from one form to the other should not have to learn a different rule. An empty array of texts therefore gives null for every kind. If only some texts lack a kind, the helper skips the null tally and those positions stay at zero. An empty text, which is how a sample without reads would probably be passed, contributes only zeros. A null entry inside the array is passed straight to the single-text Get, so it gets no special meaning; treating it as an empty sample would hide a caller's mistake.

Counts stays an array of ushort, the same type as the Element count, so each number is copied over without conversion and whatever limit applies to one text applies per text here too. I never add counts together across texts, so the merge introduces no new way to overflow. Besides the code, the header comment needs a sentence about the new form, because it speaks only of Element arrays today, and MultiElement deserves a summary stating what an index into Counts means and that a zero marks a text without the value.

A test should pin down the alignment first: the "AAC" and "AG" pair, checking values, their order and both counts of each entry. The mixed pair is worth running through the combined overload and each single-kind one, to show that all of them line up by text. Then come a kind missing from every text, which must be null, and an empty text between two non-empty ones, which must leave a zero in the middle and not shift the later counts. Finally, calling the new form with a single text should give the same values and counts as the existing overload for that text.

@@ -4,7 +4,9 @@
  * occurrence count. The combined Get walks the text once and fills all three tallies. The
  * single-kind overloads also walk the whole text but count only one kind, stepping over the
  * others. Every overload returns null, not an empty array, for a kind that never occurs, and
- * tallies keep the order of first appearance using linear searches.
+ * tallies keep the order of first appearance using linear searches. The overloads that take
+ * several texts decode each one separately and merge the tallies into MultiElement arrays, with
+ * one count per text.
  */
 using System.Collections.Generic;
 
@@ -97,6 +99,31 @@
         }
 
         /// <summary>
+        /// Tallies all three kinds over several texts, e.g. one per sample at the same position.
+        /// Counts[i] belongs to texts[i] and is 0 where that text lacks the value. A kind that
+        /// occurs in none of the texts gives null.
+        /// </summary>
+        public static void Get(string[] texts, out MultiElement<char>[] valuesC, out MultiElement<string>[] valuesS, out MultiElement<ushort>[] valuesU)
+        {
+            List<MultiElement<char>> mergedC = new List<MultiElement<char>>();
+            List<MultiElement<string>> mergedS = new List<MultiElement<string>>();
+            List<MultiElement<ushort>> mergedU = new List<MultiElement<ushort>>();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                Element<char>[] tallyC;
+                Element<string>[] tallyS;
+                Element<ushort>[] tallyU;
+                Get(texts[i], out tallyC, out tallyS, out tallyU);
+                Merge(mergedC, tallyC, i, texts.Length);
+                Merge(mergedS, tallyS, i, texts.Length);
+                Merge(mergedU, tallyU, i, texts.Length);
+            }
+            valuesC = mergedC.Count == 0 ? null : mergedC.ToArray();
+            valuesS = mergedS.Count == 0 ? null : mergedS.ToArray();
+            valuesU = mergedU.Count == 0 ? null : mergedU.ToArray();
+        }
+
+        /// <summary>
         /// Counts only bases; insertion bodies and deletion digits are stepped over so their
         /// letters are never tallied.
         /// </summary>
@@ -145,6 +172,21 @@
         }
 
         /// <summary>
+        /// Counts only bases over several texts, with one count per text.
+        /// </summary>
+        public static void Get(string[] texts, out MultiElement<char>[] values)
+        {
+            List<MultiElement<char>> merged = new List<MultiElement<char>>();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                Element<char>[] tally;
+                Get(texts[i], out tally);
+                Merge(merged, tally, i, texts.Length);
+            }
+            values = merged.Count == 0 ? null : merged.ToArray();
+        }
+
+        /// <summary>
         /// Counts only deletion lengths; every other character is skipped one at a time, and
         /// insertion bases are not jumped over, so only '-' characters start a count.
         /// </summary>
@@ -178,6 +220,21 @@
         }
 
         /// <summary>
+        /// Counts only deletion lengths over several texts, with one count per text.
+        /// </summary>
+        public static void Get(string[] texts, out MultiElement<ushort>[] values)
+        {
+            List<MultiElement<ushort>> merged = new List<MultiElement<ushort>>();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                Element<ushort>[] tally;
+                Get(texts[i], out tally);
+                Merge(merged, tally, i, texts.Length);
+            }
+            values = merged.Count == 0 ? null : merged.ToArray();
+        }
+
+        /// <summary>
         /// Counts only insertion sequences; other characters are skipped one at a time, while each
         /// insertion body is jumped over via its length prefix.
         /// </summary>
@@ -210,7 +267,49 @@
             values = valuesList.Count == 0 ? null : valuesList.ToArray();
         }
 
-
+        /// <summary>
+        /// Counts only insertion sequences over several texts, with one count per text.
+        /// </summary>
+        public static void Get(string[] texts, out MultiElement<string>[] values)
+        {
+            List<MultiElement<string>> merged = new List<MultiElement<string>>();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                Element<string>[] tally;
+                Get(texts[i], out tally);
+                Merge(merged, tally, i, texts.Length);
+            }
+            values = merged.Count == 0 ? null : merged.ToArray();
+        }
+
+        /// <summary>
+        /// Enters the tally of the text at the given index into the merged list. New values are
+        /// appended, so the list keeps the order of first appearance across the texts.
+        /// </summary>
+        private static void Merge<T>(List<MultiElement<T>> merged, Element<T>[] tally, int index, int textCount)
+        {
+            // A null tally means the kind never occurs in this text; its counts stay 0.
+            if (tally == null)
+                return;
+            foreach (var element in tally)
+            {
+                MultiElement<T> match = null;
+                foreach (var item in merged)
+                {
+                    if (EqualityComparer<T>.Default.Equals(item.Value, element.Value))
+                    {
+                        match = item;
+                        break;
+                    }
+                }
+                if (match == null)
+                {
+                    match = new MultiElement<T> { Value = element.Value, Counts = new ushort[textCount] };
+                    merged.Add(match);
+                }
+                match.Counts[index] = element.Count;
+            }
+        }
     }
 
     /// <summary>
@@ -227,6 +326,10 @@
         { }
     }
 
+    /// <summary>
+    /// A value and its occurrence count in each of several texts. As filled by PileupUtils, Counts
+    /// has one entry per text in input order, and 0 marks a text without the value.
+    /// </summary>
     public class MultiElement<T>
     {
         public T Value;
